The test that drops a toolbox entry on a template band is hard to follow. The search for a named control, the cast that gets a template's first band and the fetching of a band's only item are each spelled out more than once. The toolbox walk and the save-and-load steps also sit in the middle of the scenario. The test should read as drop, check, store, reload and check again, with each lookup written in one place. It must still prove everything it proves today, with the same data and the same expected values.

The test drives the editor form from its Shown handler and then checks what came out. The scenario is short, but the code for it is not, because much of its length is lookup mechanics. Three times it calls Controls.Find with a name and true, takes element 0 and casts the result: once for toolboxTreeView, once for itemsListBox and once for propertyGrid. Each of these is a long line of nested parentheses in which only the control type and the name carry meaning.

The second repetition is the band. The test takes the first of template.Childs and casts it to TemplateBand before the dialog opens, then does exactly the same to the reloaded template at the end. Both lines mean "the header of this template", but a reader has to compare the two expressions to be sure they agree. One small method taking a ChequeBodyTemplate settles that, and both uses then match by construction.

The third is the single item. For the edited header, the test asserts that Childs holds one element and then asks for the first element in a separate statement. For the reloaded header, it uses Enumerable.Single instead. Assert.Single returns the element it has verified, so one call can do both jobs, and the same call suits the reloaded band. The type is no obstacle: First already infers the element type from Childs and assigns it to a TemplateItem, and Assert.Single should infer it in the same way.

It is worth checking that this loosens nothing. If header.Childs holds two items, Assert.Single fails today and still fails afterwards. If loadedHeader.Childs is empty, Enumerable.Single throws an InvalidOperationException today, which fails the test as an unexpected error; with Assert.Single the same empty band fails as an ordinary xunit assertion. Two items in the reloaded band fail either way as well. The only difference is the kind of failure reported for the reloaded band, and the new one says more directly what went wrong.

The toolbox walk is not repeated, but it is four lines of nested foreach plus a comment inside a try inside a delegate inside another delegate. What the scenario needs from it is one value, the string dragged for «Номер чека». I move it into a method that takes the editor and the entry text. The comment about the Tag string and the null result goes with it, since it describes the lookup and not the drop.

I keep the walk's exact behaviour. Today the loops run to the end, so if two entries had the same text, the later one's Tag would win; returning at the first match would quietly choose the other. Suppose one entry reads «Номер чека» with Tag "a" and no other entry has that text: the present loops leave dragged equal to "a", and the new method returns "a". If no entry matches, both give null. An early return would be slightly shorter, but it would be a change of result with nothing here asking for it.

The control lookup becomes a generic method constrained to Control, so a call states the type, the parent and the name and nothing else. It keeps the recursive search and the index of 0. A missing name therefore still throws from the array access, as it does now, and inside the Shown handler that exception still lands in the catch that follows the property grid read. I considered returning null for a missing control, but then the failure would surface one step later as a null reference, which is less useful.

The round trip through SaveState and LoadState is also pure mechanics: a stream, a save, a fresh template of type NonFiscalPos, and a load from a copy of the bytes. Put behind one method that takes a template and returns the reloaded one, it lets the end of the test say that the first band of the saved and loaded template holds an item with the same name. The ToArray copy stays, with its comment, because the new stream has to start at position 0 for the load to see the data.

FindPanel has a smaller awkwardness of its own. It tests a child and returns it, then reuses the same variable for the recursive result and tests and returns again. The two returns can be one: descend only when the child is not the wanted panel, then return whatever was found if it is not null. The search order is unchanged, because a matching child is still taken before its own children or its later siblings are considered.

Three children show that this is equivalent. A plain container gives null from the as cast, so the present condition is false and the search descends; under the new condition, panel == null is true and it descends too. A TemplateItemPanel whose DisplayedItem is another item also descends in both forms. A TemplateItemPanel whose DisplayedItem is the sought item is returned at once today; in the new form the descent is skipped and the shared null check returns it. If a descent finds nothing, panel is null in either form and the loop moves on to the next child.

I leave the drop itself inline. Finding the band's panel, converting the point 30,5 to screen coordinates and raising the drag handlers is the action under test, and it happens once. Hiding it would make the test shorter but would take away the part a reader most wants to see. For the same reason, the comment about what pressing the toolbox entry drags stays directly above the call that now supplies the string.

I also considered importing System.Linq so the calls could be written as extension methods. After this change the only remaining use is the First call in the band helper, so a new import would gain almost nothing. Writing that one call in its qualified form keeps the existing style and avoids touching name resolution in the rest of the code.

No new case is needed, because the behaviour being pinned down is the same. The name in the list box, the object in the property grid and the name after reloading are still compared with the same item, and both bands are still required to hold exactly one. The helpers are private and static, so nothing outside the class can depend on them. The thing to confirm when building is that Assert.Single picks its generic overload for Childs; if it did not, the assignment to TemplateItem would fail to compile rather than weaken the test.

@@ -30,7 +30,7 @@
 			ChequeBodyTemplate template = new ChequeBodyTemplate(TemplateType.NonFiscalPos);
 			// The editor edits this template in place: the drop is later found among header's own
 			// Childs.
-			TemplateBand header = (TemplateBand)System.Linq.Enumerable.First(template.Childs);
+			TemplateBand header = FirstBand(template);
 			string log = "";
 			object listed = null, shown = null;
 			DialogResult result = DialogResult.None;
@@ -45,13 +45,7 @@
 					try
 					{
 						// What pressing the toolbox's «Номер чека» drags, dropped on the header's panel.
-						string dragged = null;
-						// The drag payload is the entry's Tag string; if no entry has that text,
-						// dragged stays null.
-						foreach (TreeNode group in ((TreeView)editor.Controls.Find("toolboxTreeView", true)[0]).Nodes)
-							foreach (TreeNode entry in group.Nodes)
-								if (entry.Text == "Номер чека")
-									dragged = (string)entry.Tag;
+						string dragged = FindToolboxTag(editor, "Номер чека");
 						IDropTarget band = FindPanel(editor, header);
 						// DragEventArgs carries screen coordinates, as a real drag does, so the
 						// point 30,5 inside the band is converted first.
@@ -61,8 +55,8 @@
 						// them.
 						band.OnDragEnter(drop);
 						band.OnDragDrop(drop);
-						listed = ((ListBox)editor.Controls.Find("itemsListBox", true)[0]).SelectedItem;
-						shown = ((PropertyGrid)editor.Controls.Find("propertyGrid", true)[0]).SelectedObject;
+						listed = FindControl<ListBox>(editor, "itemsListBox").SelectedItem;
+						shown = FindControl<PropertyGrid>(editor, "propertyGrid").SelectedObject;
 					}
 					catch (System.Exception ex)
 					{
@@ -85,22 +79,59 @@
 			Assert.True(thread.Join(30000));
 			Assert.Equal("", log);
 			Assert.Equal(DialogResult.OK, result);
-			Assert.Single(header.Childs);
-			TemplateItem item = System.Linq.Enumerable.First(header.Childs);
+			TemplateItem item = Assert.Single(header.Childs);
 			// The list box holds the item's Name, while the property grid holds the item object
 			// itself.
 			Assert.Equal(item.Name, listed);
 			Assert.Same(item, shown);
 
 			// Kept in Template, as UpdateBinaryDataForm stores it.
+			TemplateBand loadedHeader = FirstBand(SaveAndLoad(kept));
+			Assert.Equal(item.Name, Assert.Single(loadedHeader.Childs).Name);
+		}
+
+		/// <summary>
+		/// The template's first band, its header.
+		/// </summary>
+		private static TemplateBand FirstBand(ChequeBodyTemplate template)
+		{
+			return (TemplateBand)System.Linq.Enumerable.First(template.Childs);
+		}
+
+		/// <summary>
+		/// A new template loaded from the state that the given one saves.
+		/// </summary>
+		private static ChequeBodyTemplate SaveAndLoad(ChequeBodyTemplate template)
+		{
 			MemoryStream stored = new MemoryStream();
+			template.SaveState(stored);
+			ChequeBodyTemplate loaded = new ChequeBodyTemplate(TemplateType.NonFiscalPos);
 			// ToArray copies the saved bytes into a new stream positioned at 0, so LoadState reads
 			// from the start without a rewind.
-			kept.SaveState(stored);
-			ChequeBodyTemplate loaded = new ChequeBodyTemplate(TemplateType.NonFiscalPos);
 			loaded.LoadState(new MemoryStream(stored.ToArray()));
-			TemplateBand loadedHeader = (TemplateBand)System.Linq.Enumerable.First(loaded.Childs);
-			Assert.Equal(item.Name, System.Linq.Enumerable.Single(loadedHeader.Childs).Name);
+			return loaded;
+		}
+
+		/// <summary>
+		/// The control with this name at any depth below the parent; throws when there is none.
+		/// </summary>
+		private static T FindControl<T>(Control parent, string name) where T : Control
+		{
+			return (T)parent.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// The drag payload of the toolbox entry with this text: its Tag string, or null when no
+		/// entry has that text.
+		/// </summary>
+		private static string FindToolboxTag(Control editor, string text)
+		{
+			string tag = null;
+			foreach (TreeNode group in FindControl<TreeView>(editor, "toolboxTreeView").Nodes)
+				foreach (TreeNode entry in group.Nodes)
+					if (entry.Text == text)
+						tag = (string)entry.Tag;
+			return tag;
 		}
 
 		/// <summary>
@@ -112,9 +143,8 @@
 			foreach (Control child in parent.Controls)
 			{
 				TemplateItemPanel panel = child as TemplateItemPanel;
-				if (panel != null && panel.DisplayedItem == item)
-					return panel;
-				panel = FindPanel(child, item);
+				if (panel == null || panel.DisplayedItem != item)
+					panel = FindPanel(child, item);
 				if (panel != null)
 					return panel;
 			}
